Stored settings do not cope evenly with text they cannot use. An enum setting falls back to its default when the text is not a name, yet a number that matches no member comes back as a meaningless value. The two settings kept as JSON throw on every read once their text is damaged. The logging switch ignores capitalisation differences nowhere, so "True" reads as off. Every one of these reads should give the setting's usual default when the stored text is unusable, and "True" should count as on. Valid stored values, keys and the written format must stay as they are.

Most of the properties here turn a string from Preferences into a typed value, and each kind of value has its own idea of what to do when that string is no good. The enums go through ConvertToEnum, which has a default to fall back on. The JSON settings call JsonConvert.DeserializeObject directly and only handle a null result. LoggingEnabled compares against one exact word. The need is for one rule: if the stored text cannot be used, the caller gets the same default it would get with nothing stored.

The enum gap is subtle because the fallback looks complete. Enum.TryParse accepts numeric strings and does not check that the number belongs to a member. If CurrentEnvironment holds "42", and no member has that value, TryParse succeeds and the property returns an Environment whose ToString is "42". Production is never considered. With the new read, the same text parses, fails Enum.IsDefined, and the property returns Production. At startup that value is copied into the shared statics along with the region, so a meaningless one would travel well beyond this class.

The JSON gap is worse in effect. With nothing stored, Preferences.Get returns an empty string, DeserializeObject gives null, and the null-coalescing operator supplies an empty model. With a lone opening brace stored, DeserializeObject throws instead, and the coalescing part is never reached. Since there is no caching, every read throws again until something assigns the property. The agent is restored from CurrentAgent around logon, and the reminder code reads AllAgentsSettings several times, so one damaged string can break those paths repeatedly. Under the new read, the lone brace gives a new empty model, exactly as an empty string does.

For the boolean, the present getter passes false.ToString() as its default, which is "False", while the converter recognises only lowercase "true". The result is right only because anything unrecognised counts as false. The enums ignore case and this does not. Using bool.TryParse, "true" and "True" both read as on, "false" and "False" as off, and something like "yes" falls back to the default of off.

That last point is a visible difference, so I want it stated plainly: a device holding "True" under LoggingEnabled goes from logging off to logging on. The setter writes through ConvertBoolToString, which produces only lowercase words, so such a value can come only from some other writer. If one exists, it most likely meant what it wrote. bool.TryParse also tolerates surrounding white space, which I consider harmless.

I could patch each property in place, with a try block in both JSON getters and an IsDefined check in ConvertToEnum. That leaves the rule scattered, and the next setting would have to rediscover it. Instead I prefer three private readers, one per kind of value, each taking the key and doing the Preferences call itself. ReadEnum and ReadBool take the default once, so the enum getters no longer spell out the same long qualified name once as text and once as a value. ConvertToEnum and ConvertStringToBool are private and have no remaining purpose after that, so the readers take their place.

ReadObject returns null for unusable text rather than building the model itself. A generic new() constraint would let it do so, but that demands a public parameterless constructor on both model types, which is more than the present expressions prove. Keeping the null-coalescing operator in each property relies only on construction that is already done there. It also keeps the promise that callers never receive null in the place where a reader looks for it.

The catch is limited to JsonException. Newtonsoft derives both its reader and its serialization exceptions from that type, so malformed text, truncated text and JSON of the wrong shape are covered. Catching everything would also hide a failure of Preferences itself, which is a different problem from bad stored text and should still surface. I also decide against asking the serializer to skip over errors and keep whatever it managed to fill in. A half-populated agent is harder to reason about than an empty one, and callers already have to cope with the empty one.

Reading must not repair anything. If a getter cleared or rewrote the bad text, a plain read would gain a side effect and the evidence would vanish. The unusable string therefore stays in place until the next assignment replaces it, and the class comment should say so. There is a consequence to accept: code that reads AllAgentsSettings, alters the model and assigns it back will overwrite the damaged text with a model built from an empty one. Nothing that could be read before is lost by that, because the old text could not be read at all.

I do not add a log entry when a fallback happens. The file logger asks this same class whether logging is enabled, so reporting from inside a settings read risks going round in a circle. The fallback for enum names that do not parse is silent today as well, so staying quiet is consistent.

Enum.IsDefined deserves one check before this goes in. It rejects a combination of flags that has no member of its own, so an enum marked with Flags would lose legitimate combined values. Platform, Environment and RegionName are each used as a single choice with a single default, so they are probably ordinary enums, but their declarations should be confirmed. Numeric text that does match a member continues to resolve to that member, and names continue to match regardless of case, so any such stored values are still honoured.

Compatibility is otherwise simple. The keys still come from nameof on the property, except for the literal "CurrentLocale", and the setters still write enum names, serialized JSON and lowercase booleans. ConvertBoolToString is public, so it stays available with the same result, and ReadBool uses it to phrase its default in the same form the setter writes. Property names and types do not move, so existing callers compile as they are.

Tests should seed Preferences directly, since the setters cannot produce most of the bad values. For an enum, they should cover a valid name in the wrong case, an unknown name, a number matching a member and a number matching none. For each JSON setting, they should cover absent text, the literal null, a lone brace and a round trip through the setter, and confirm that a failed read leaves the stored string untouched. For LoggingEnabled, "true", "True", "false", "yes" and an absent key pin the whole rule.

@@ -1,7 +1,9 @@
 /*
  * Stores app settings in Xamarin.Essentials Preferences, reading and writing on every property
- * access with no caching. Enums are stored as their names and parsed back with a fallback default.
- * Object settings are stored as JSON, and each read deserializes a new copy, so a change to a
+ * access with no caching. Enums are stored as their names and object settings as JSON. Stored enum,
+ * object and bool text that cannot be used reads as the setting's default, and stays in place until
+ * the next write.
+ * Each read of an object setting deserializes a new copy, so a change to a
  * returned object persists only if it is assigned back.
  */
 using System;
@@ -18,20 +20,20 @@
     {
         public ZALLEVEX.Platforms.Common.Models.Platform CurrentPlatform
         {
-            // An unparsable or absent stored value gives Platform.NotSet.
-            get => ConvertToEnum(Preferences.Get(nameof(CurrentPlatform), ZALLEVEX.Platforms.Common.Models.Platform.NotSet.ToString()), ZALLEVEX.Platforms.Common.Models.Platform.NotSet);
+            // An unusable or absent stored value gives Platform.NotSet.
+            get => ReadEnum(nameof(CurrentPlatform), ZALLEVEX.Platforms.Common.Models.Platform.NotSet);
             set => Preferences.Set(nameof(CurrentPlatform), value.ToString());
         }
 
         public ZALLEVEX.Platforms.Common.Models.Environment CurrentEnvironment
         {
-            get => ConvertToEnum(Preferences.Get(nameof(CurrentEnvironment), ZALLEVEX.Platforms.Common.Models.Environment.Production.ToString()), ZALLEVEX.Platforms.Common.Models.Environment.Production);
+            get => ReadEnum(nameof(CurrentEnvironment), ZALLEVEX.Platforms.Common.Models.Environment.Production);
             set => Preferences.Set(nameof(CurrentEnvironment), value.ToString());
         }
 
         public RegionName CurrentRegion
         {
-            get => ConvertToEnum(Preferences.Get(nameof(CurrentRegion), RegionName.NorthAmerica.ToString()), RegionName.NorthAmerica);
+            get => ReadEnum(nameof(CurrentRegion), RegionName.NorthAmerica);
             set => Preferences.Set(nameof(CurrentRegion), value.ToString());
         }
 
@@ -43,20 +45,17 @@
         }
         public AllAgentsSettingsModel AllAgentsSettings
         {
-            // When deserialization yields null, a new empty model is returned instead, so callers
+            // When nothing usable is stored, a new empty model is returned instead, so callers
             // never get null here.
-            get => JsonConvert.DeserializeObject<AllAgentsSettingsModel>(Preferences.Get(nameof(AllAgentsSettings), string.Empty)) ?? new AllAgentsSettingsModel();
+            get => ReadObject<AllAgentsSettingsModel>(nameof(AllAgentsSettings)) ?? new AllAgentsSettingsModel();
             set => Preferences.Set(nameof(AllAgentsSettings), JsonConvert.SerializeObject(value));
         }
 
         public AgentCommonModel CurrentAgent
         {
-            get
-            {
-                // When nothing is stored this returns a new empty AgentCommonModel, never null, so
-                // null cannot be used to spot a missing agent.
-                return JsonConvert.DeserializeObject<AgentCommonModel>(Preferences.Get(nameof(CurrentAgent), string.Empty)) ?? new AgentCommonModel();
-            }
+            // When nothing usable is stored this returns a new empty AgentCommonModel, never null,
+            // so null cannot be used to spot a missing agent.
+            get => ReadObject<AgentCommonModel>(nameof(CurrentAgent)) ?? new AgentCommonModel();
             set => Preferences.Set(nameof(CurrentAgent), JsonConvert.SerializeObject(value));
         }
 
@@ -71,37 +70,54 @@
 
         public bool LoggingEnabled
         {
-            // The default false.ToString() is "False", which ConvertStringToBool reads as false.
-            get => ConvertStringToBool(Preferences.Get(nameof(LoggingEnabled), false.ToString()));
+            // Logging stays off unless the stored value clearly says otherwise.
+            get => ReadBool(nameof(LoggingEnabled), false);
             set => Preferences.Set(nameof(LoggingEnabled), ConvertBoolToString(value));
         }
 
         /// <summary>
-        /// Enum.TryParse ignores case and also accepts numeric strings; anything it rejects returns
-        /// defaultValue.
+        /// Reads an enum stored by name, ignoring case. Text that is not a member of the enum
+        /// returns defaultValue.
         /// </summary>
-        private T ConvertToEnum<T>(string stringValue, T defaultValue) where T : struct, IComparable
+        private T ReadEnum<T>(string key, T defaultValue) where T : struct, IComparable
         {
-            // Parsing ignores case, so "us" and "US" both give RegionName.NorthAmerica.
-            if (Enum.TryParse(stringValue, true, out T result))
+            string stored = Preferences.Get(key, defaultValue.ToString());
+
+            // TryParse also accepts any number, so the result must be checked against the members.
+            if (Enum.TryParse(stored, true, out T result) && Enum.IsDefined(typeof(T), result))
             {
                 return result;
             }
             return defaultValue;
         }
 
-        private bool ConvertStringToBool(string value)
+        /// <summary>
+        /// Reads an object stored as JSON. Returns null when nothing is stored or when the stored
+        /// text cannot be deserialized; the caller supplies the default.
+        /// </summary>
+        private T ReadObject<T>(string key) where T : class
         {
-            // Only the exact lowercase "true" written by ConvertBoolToString reads as true; "True"
-            // or any other text reads as false.
-            if (value == "true")
+            try
             {
-                return true;
+                return JsonConvert.DeserializeObject<T>(Preferences.Get(key, string.Empty));
             }
-            else
+            catch (JsonException)
             {
-                return false;
+                // The damaged text is left alone; the next write replaces it.
+                return null;
             }
+        }
+
+        /// <summary>
+        /// Reads a bool stored as text, ignoring case. Any other text returns defaultValue.
+        /// </summary>
+        private bool ReadBool(string key, bool defaultValue)
+        {
+            if (bool.TryParse(Preferences.Get(key, ConvertBoolToString(defaultValue)), out bool result))
+            {
+                return result;
+            }
+            return defaultValue;
         }
 
         public string ConvertBoolToString(bool value)
